When a cursor move or row edit succeeds on the wrapped result set, but the after-call hook then raises an SQLException, the proxy handles it as if the database call itself had failed. The error hook runs for work that is already done, the after-call hook may run a second time, and the caller can be handed a substitute answer for a cursor that has moved. For insertRow, last, moveToCurrentRow, moveToInsertRow, next, previous, refreshRow and relative, such an exception should reach the caller unchanged. Failures before or during the wrapped call must behave as today, and the getters and is* checks stay as they are.

Each wrapper here has three steps: preForAll announces the call, the delegate does the work, and postForAll looks at the outcome. In the eight methods that move the cursor or touch a row, all three steps sit inside one try block, and the catch clause takes any java.sql.SQLException. The catch therefore cannot tell which step raised it, and it always answers as though the delegate call went wrong.

That is right for the first two steps. If preForAll throws, the delegate is skipped and the error hook decides what happens. If the delegate throws, the error hook is exactly the place for it. The third step is different, because by the time postForAll runs the delegate has returned normally. An SQLException from there says something about the hook and nothing about the move or the insert, yet it goes to onErrorForAll, onErrorForLast or onErrorVoidForAll with the same key as a genuine failure.

Take next() with the delegate standing before a row. The delegate advances and returns true, then postForAll throws an SQLException. Under the present lines the catch passes that exception to onErrorForAll with methodObject10, gives whatever comes back to postForAll a second time, and returns that. If the error hook supplies Boolean.FALSE and the second postForAll lets it through, the caller reads false and stops its loop, although the cursor is on a valid row. With the new shape the SQLException leaves next() directly, onErrorForAll is never called, and postForAll has run once.

The row case worries me more. In insertRow the delegate has already inserted the row when postForAll(methodObject156) runs. If that throws, onErrorVoidForAll is told that insertRow failed. The class implements a replayable result set interface, so an error hook that reacts by repeating the call is at least conceivable, and a repeat would mean a second row. What the hook really does still has to be checked, but the wrapper should not hand it a false premise in the first place.

The fix follows from the cause: postForAll has to run after the try block rather than within it. For the four bool methods I keep one local object called result. The try block fills it with the delegate's boxed bool, the catch fills it with the error hook's answer, and a single postForAll after both turns it into the returned bool. The success and error paths then meet at one exit, where today each has its own copy of the cast and the booleanValue() call.

That shared exit does not change the error path. Today the catch clause already calls postForAll on the error hook's answer, and an exception thrown inside a catch clause is not caught again by the same try statement. So a postForAll that fails after a delegate failure already reaches the caller, and it still does. The new behaviour simply brings the success path into line with what the error path does now.

The four void methods need a slightly different form. Their catch calls only onErrorVoidForAll and skips postForAll, and the comment in insertRow states this on purpose. If I just moved postForAll below the try, it would also run after a handled failure, which would be a new and unwanted call. So the catch ends with a return, and postForAll is reached only when the delegate has completed. The comment in insertRow stays true word for word.

I considered keeping postForAll in the try and setting a flag once the delegate returns, with the catch rethrowing when the flag is set. It would work, but it catches an exception only to throw it again, and it makes a reader follow a variable to learn something that the block structure can say by itself. A second try around postForAll alone has the same drawback. Moving the call out is shorter and leaves nothing to interpret.

I also thought about one shared method that takes the key and a delegate call and does the whole sequence. Each wrapper is marked NoInlining so that it keeps its own frame, and a common helper would put further frames between the wrapper and the hooks. If any hook looks at the stack, that could matter. Keeping the sequence written out in each method avoids the question, at the price of some repetition that this style already accepts.

The scope is deliberately the methods that change the delegate's state. Reading a column or asking isLast leaves the cursor alone, so a getter that reports a hook failure through the error hook does little harm, and widening the change would alter more results than the problem calls for. refreshRow belongs with the state changers even though it does not move anything, because it reloads the current row. The opening comment has to spell out this split, since its sentence about where an SQLException goes would otherwise be too broad.

last needs a little care. Its error hook is onErrorForLast, which returns a bool, so the catch still boxes that value with Boolean.valueOf before storing it in result. The other three bool methods store the object from onErrorForAll as it comes. In all four the cast to java.lang.Boolean stays at the end, so a hook that returns another type fails the cast just as it does now.

An ordinary call should show no difference. With the cursor on row 5, relative(-2) reports the boxed -2 to preForAll, the delegate lands on row 3 and returns true, and postForAll receives Boolean.TRUE. If the hook passes it through, the caller gets true under both the present and the new lines. If postForAll throws instead, the present lines ask onErrorForAll for an answer, and a hook that repeated the move would leave the cursor on row 1. The new lines let the exception out with the cursor still on row 3.

Callers do notice one thing: a failure in the after-call hook that the error hook used to absorb now arrives as an SQLException. All eight methods already declare that exception through their Throws attribute, so no signature changes. A caller that catches it must know that the move may already have taken place, which is why the summaries of the four bool methods say so. Any cursor or row methods in the other parts of this partial class probably share the old shape and deserve a check of their own.

A test should use a delegate and hooks that record their calls. The central case makes postForAll throw after a successful delegate call and asserts, for each of the eight methods, that the same exception instance comes out, that no error hook ran and that postForAll ran once. Beside it belong the cases that must not move: a throwing preForAll skips the delegate and reaches the error hook, a throwing delegate sends the bool methods through the error hook and then postForAll, and a handled failure in a void method returns without postForAll. A getter with a failing postForAll should still reach onErrorForAll, which pins the boundary of the change.

@@ -3,10 +3,16 @@
  * editing to the wrapped @delegate, with hooks around each call. Every method first reports a
  * methodObject key, this, and its boxed arguments to preForAll. It then calls the matching method
  * on @delegate and passes the result through postForAll, whose cast return value is what the
- * caller receives. An SQLException goes to onErrorForAll, onErrorForLast or onErrorVoidForAll.
- * Primitive results are boxed as java.lang.Integer or java.lang.Boolean so they can travel through
- * the object-based hooks, then unboxed again. The @delegate and methodObject fields are shared
- * with the other parts of the partial class.
+ * caller receives. An SQLException from preForAll or @delegate goes to onErrorForAll,
+ * onErrorForLast or onErrorVoidForAll. Primitive results are boxed as java.lang.Integer or
+ * java.lang.Boolean so they can travel through the object-based hooks, then unboxed again. The
+ * @delegate and methodObject fields are shared with the other parts of the partial class.
+ *
+ * The calls that change the delegate's state (insertRow, last, moveToCurrentRow, moveToInsertRow,
+ * next, previous, refreshRow and relative) run postForAll after the try block. An SQLException
+ * thrown by postForAll then reaches the caller as it is, because the delegate call has already
+ * completed and the error hooks must not take it for a failed one. The getters and the is* checks
+ * keep postForAll inside the try block, so there its SQLException still goes to onErrorForAll.
  */
 namespace oracle.jdbc.proxy;
 
@@ -196,13 +202,17 @@
         try{
             preForAll(methodObject156, this, zeroLengthObjectArray);
             this.@delegate.insertRow();
-            postForAll(methodObject156);
         }catch(global::java.sql.SQLException e){
             // On failure, void methods call only onErrorVoidForAll and do not run postForAll. This
             // differs from the value-returning wrappers, whose error results still pass through
             // postForAll.
             onErrorVoidForAll(methodObject156, e);
-        }
+            return;
+        }
+        // The delegate has inserted the row by now. An SQLException from this hook must not reach
+        // onErrorVoidForAll, which would take it for a failed insert, so the call sits outside the
+        // try block.
+        postForAll(methodObject156);
     }
     
     /// <summary>
@@ -301,21 +311,26 @@
     }
     
     /// <summary>
-    /// last is the only method in this group that uses a dedicated error hook.
+    /// last is the only method in this group that uses a dedicated error hook. That hook covers
+    /// preForAll and the delegate call. An SQLException from postForAll goes to the caller, and the
+    /// cursor may already be on the last row by then.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] {
         "java.sql.SQLException"})]
     virtual public bool last() {
+        object result;
         try{
             preForAll(methodObject9, this, zeroLengthObjectArray);
-            return ((global::java.lang.Boolean)postForAll(methodObject9, global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).last()))).booleanValue();
+            result = global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).last());
         }catch(global::java.sql.SQLException e){
             // onErrorForLast returns a bool, so the result is boxed with Boolean.valueOf before
             // postForAll, mirroring the success path. The other bool methods pass onErrorForAll's
             // object straight through.
-            return ((global::java.lang.Boolean)postForAll(methodObject9, global::java.lang.Boolean.valueOf(onErrorForLast(methodObject9, e)))).booleanValue();
-        }
+            result = global::java.lang.Boolean.valueOf(onErrorForLast(methodObject9, e));
+        }
+        // Both paths meet here, outside the try block, so postForAll runs once per call.
+        return ((global::java.lang.Boolean)postForAll(methodObject9, result)).booleanValue();
     }
     
     /// <summary>
@@ -329,10 +344,12 @@
         try{
             preForAll(methodObject157, this, zeroLengthObjectArray);
             this.@delegate.moveToCurrentRow();
-            postForAll(methodObject157);
         }catch(global::java.sql.SQLException e){
             onErrorVoidForAll(methodObject157, e);
-        }
+            return;
+        }
+        // The cursor has left the insert row by now, so a failing hook is not a failed move.
+        postForAll(methodObject157);
     }
     
     /// <summary>
@@ -346,47 +363,59 @@
         try{
             preForAll(methodObject158, this, zeroLengthObjectArray);
             this.@delegate.moveToInsertRow();
-            postForAll(methodObject158);
         }catch(global::java.sql.SQLException e){
             onErrorVoidForAll(methodObject158, e);
-        }
+            return;
+        }
+        // The cursor is on the insert row by now, so a failing hook is not a failed move.
+        postForAll(methodObject158);
     }
     
     /// <summary>
     /// next is the main cursor advance; the delegate's true or false reaches the caller only
     /// through postForAll. If that hook replaces the value, the caller's view of whether a row
-    /// exists can differ from the delegate's.
+    /// exists can differ from the delegate's. An SQLException from postForAll goes to the caller
+    /// without passing through onErrorForAll, and the cursor may already have advanced by then.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] {
         "java.sql.SQLException"})]
     virtual public bool next() {
+        // Holds the delegate's boxed bool, or the error hook's answer if the call failed.
+        object result;
         try{
             preForAll(methodObject10, this, zeroLengthObjectArray);
-            return ((global::java.lang.Boolean)postForAll(methodObject10, global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).next()))).booleanValue();
-        }catch(global::java.sql.SQLException e){
-            return ((global::java.lang.Boolean)postForAll(methodObject10, onErrorForAll(methodObject10, e))).booleanValue();
-        }
+            result = global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).next());
+        }catch(global::java.sql.SQLException e){
+            result = onErrorForAll(methodObject10, e);
+        }
+        // Inside the try block, an SQLException from this hook would look like a failed advance,
+        // and the caller could be told there is no row while the cursor stands on one.
+        return ((global::java.lang.Boolean)postForAll(methodObject10, result)).booleanValue();
     }
     
     /// <summary>
     /// previous follows the same bool boxing and error path as next, under its own key,
-    /// methodObject11.
+    /// methodObject11. As there, an SQLException from postForAll goes to the caller, and the cursor
+    /// may already have moved back by then.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] {
         "java.sql.SQLException"})]
     virtual public bool previous() {
+        object result;
         try{
             preForAll(methodObject11, this, zeroLengthObjectArray);
-            return ((global::java.lang.Boolean)postForAll(methodObject11, global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).previous()))).booleanValue();
-        }catch(global::java.sql.SQLException e){
-            return ((global::java.lang.Boolean)postForAll(methodObject11, onErrorForAll(methodObject11, e))).booleanValue();
-        }
-    }
-    
-    /// <summary>
-    /// refreshRow is a void call; an SQLException from it goes to onErrorVoidForAll.
+            result = global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).previous());
+        }catch(global::java.sql.SQLException e){
+            result = onErrorForAll(methodObject11, e);
+        }
+        return ((global::java.lang.Boolean)postForAll(methodObject11, result)).booleanValue();
+    }
+    
+    /// <summary>
+    /// refreshRow is a void call; an SQLException from preForAll or the delegate goes to
+    /// onErrorVoidForAll, and one from postForAll goes to the caller.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] {
@@ -395,29 +424,36 @@
         try{
             preForAll(methodObject159, this, zeroLengthObjectArray);
             this.@delegate.refreshRow();
-            postForAll(methodObject159);
         }catch(global::java.sql.SQLException e){
             onErrorVoidForAll(methodObject159, e);
-        }
+            return;
+        }
+        // The delegate has reloaded the row by now, so a failing hook is not a failed refresh.
+        postForAll(methodObject159);
     }
     
     /// <summary>
     /// The row offset is boxed for preForAll and passed to the delegate unchanged. Following JDBC,
     /// a negative value moves backward, so relative(-2) from row 5 lands on row 3, and relative(0)
-    /// leaves the cursor where it is.
+    /// leaves the cursor where it is. An SQLException from postForAll goes to the caller, and the
+    /// offset may already have been applied by then.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] {
         "java.sql.SQLException"})]
     virtual public bool relative(int arg0) {
+        object result;
         try{
             preForAll(methodObject12, this, new object[] {
                         global::java.lang.Integer.valueOf(arg0)});
             // The delegate's bool, which is false when the move leaves the cursor outside the
-            // rows, is boxed for postForAll and then unwrapped.
-            return ((global::java.lang.Boolean)postForAll(methodObject12, global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).relative(arg0)))).booleanValue();
-        }catch(global::java.sql.SQLException e){
-            return ((global::java.lang.Boolean)postForAll(methodObject12, onErrorForAll(methodObject12, e))).booleanValue();
-        }
+            // rows, is boxed here for postForAll and unwrapped after it.
+            result = global::java.lang.Boolean.valueOf(((global::java.sql.ResultSet)@delegate).relative(arg0));
+        }catch(global::java.sql.SQLException e){
+            result = onErrorForAll(methodObject12, e);
+        }
+        // A relative move is not safe to repeat, so a failure in this hook must not be reported to
+        // onErrorForAll as a failed move.
+        return ((global::java.lang.Boolean)postForAll(methodObject12, result)).booleanValue();
     }
 }
